Numbers kept in player preferences depend on the regional settings of the device. A fraction stored as 1.5 can read back as 15 or as nothing where the comma is the decimal sign, and a float, double or negative whole number saved under one culture may be lost or misread under another. Stored numbers should mean the same everywhere. Number text should be written one way on every device, with a dot and a plain minus, also as GetString returns it. Values already saved in the device's own regional format must stay readable there.

The numeric overloads of Set store value.ToString(), and the numeric getters hand the stored text to TryParse without naming a culture. Both calls therefore follow whatever culture the running thread has. The comment in GetFloat admits as much: floats and doubles read back only while that culture stays the same. For a preference that can outlive a session or move between devices, that is not a safe assumption.

The more serious half is reading. The header comment says data also comes in from the flat keys of a JSON node, and PlayerState builds its Preferences from the "preferences" entry of its data. JSON numbers use a dot, so the getters probably receive dotted text whatever the device is set to. No Set on this device has to be involved for the value to come out wrong.

Take the text "1.5" on a German device. The dot is the group separator there, float.TryParse accepts group separators by default and does not check where they stand, so GetFloat gives 15 today. Under a French culture the dot has no meaning in a number and the result is null. With the new lines the invariant parse runs first and gives 1.5 in both cases.

Now the writing side. Set with 1.5f on a German device stores "1,5" today. If that text is later read under an English culture, the comma counts as a group separator and the getter gives 15. Once Set passes the invariant culture, the stored text is "1.5" on every device, and the getters understand it everywhere. This is the text a dot culture already stores, so I am not inventing a new form, only making the common one universal.

Whole numbers share the weakness in a milder way. They have no decimal sign, but the negative sign also belongs to the culture, and some cultures use a different minus character or can be customised to do so. A negative int written there may not parse elsewhere. It makes sense to put int and long under the same rule as float and double, so that there is a single statement about number text and not one for each type.

Simply switching both directions to the invariant culture would be the shortest fix, but it would strand preferences already saved as "1,5" by a comma device: the player would find a setting gone after an update. So each getter keeps its present culture-dependent TryParse as a second attempt, used only when the invariant one fails. For such text on the same device, the result is exactly what it is today.

The order and the number style both matter for this to be safe. Invariant parsing with the default float style would accept the comma as a group separator and turn an old "1,5" into 15 before the second attempt had a chance. I therefore pass NumberStyles.Float, which leaves out group separators. The old text then fails the first parse and reaches the second, which gives 1.5 on the German device. For the integer types NumberStyles.Integer is what the short overload uses anyway.

I want to be sure that the first parse cannot steal old text and change its meaning. ToString() without a format never writes group separators, so a German device never stored "1.234" to mean a thousand or more; it would have stored "1234". Reading "1.234" as a fraction is therefore right for anything Set wrote, as well as for JSON. Text with real grouping, such as "1,234.5" under an English culture, still fails the strict parse and gets its present result from the second.

One case stays unsolved. Text "1,5" saved earlier by a comma device and read under an English culture still gives 15, as it does now. Nothing in the stored string says which culture wrote it, and guessing that a comma means a fraction would break grouped text that reads properly today. As soon as that preference is set again it is stored in the common form, so the leftover shrinks with use.

Missing and malformed entries should not change. TryParse returns false for null with either culture, so an absent key still gives null after both attempts, and "12.5" through GetInt still gives null because neither attempt allows a decimal sign. The nullable return types and all method signatures stay as they are, so code that reaches the preferences through GetPreferences keeps compiling.

What a caller can notice, apart from correct numbers, is the raw text. On a comma device GetString for a key set with 1.5f now gives "1.5" where it gave "1,5". Anything that sends these strings onward probably copes already, since dot cultures have always produced that form, but it is worth checking that nothing parses the raw text with the device culture. The header comment and the one in GetFloat both describe the old behaviour, so they have to be rewritten along with the code.

A test should switch the current culture and pin down a few things. Under German, "1.5" reads as 1.5 through GetFloat and GetDouble, and an old "1,5" does too. A value set under German reads back equal after switching to English, and GetString shows the dot in between. For the integer types, a culture cloned with an unusual NegativeSign shows that -5 is stored as "-5" and reads back under any other culture, while text holding the unusual sign still reads under the clone. Absent keys and "12.5" through GetInt should stay null.

@@ -1,16 +1,23 @@
 /*
  * Keeps player preferences as string key/value pairs in a Properties store and adds typed access
  * on top. Each typed Set overload writes the value's ToString() text, and each typed Get parses
- * that text back, giving null when parsing fails. Data comes in empty, from the flat keys of a
- * JSON node, or rebuilt from another instance, and Clear empties it.
+ * that text back, giving null when parsing fails. Numbers are written in the invariant culture and
+ * read in it first; text that does not fit it is tried in the current culture, because older
+ * preferences were saved that way. Data comes in empty, from the flat keys of a JSON node, or
+ * rebuilt from another instance, and Clear empties it.
  */
 using Game.Utils.Collections;
+using System.Globalization;
 using System.Linq;
 
 namespace Game.Data.Player
 {
     public class PlayerPreferences
     {
+        // Number text has to mean the same on every device, whatever its regional settings are:
+        // a dot as the decimal sign and a plain minus, as in JSON.
+        private static readonly CultureInfo StorageCulture = CultureInfo.InvariantCulture;
+
         private Properties properties;
 
         public PlayerPreferences()
@@ -37,50 +44,79 @@
 
         public int? GetInt(string key)
         {
+            string text = GetString(key);
             int intValue;
+            if (int.TryParse(text, NumberStyles.Integer, StorageCulture, out intValue))
+            {
+                return intValue;
+            }
+
+            // Older text may carry the negative sign of the current culture.
             // TryParse also returns false for null, so an absent or non-numeric entry gives null
             // rather than 0 or an exception: "12" gives 12, "12.5" gives null.
-            return int.TryParse(GetString(key), out intValue) ? (int?)intValue : null;
+            return int.TryParse(text, out intValue) ? (int?)intValue : null;
         }
 
         public void Set(string key, int value)
         {
-            properties.SetProperty(key, value.ToString());
+            properties.SetProperty(key, value.ToString(StorageCulture));
         }
 
         public long? GetLong(string key)
         {
+            string text = GetString(key);
             long intValue;
-            return long.TryParse(GetString(key), out intValue) ? (long?)intValue : null;
+            if (long.TryParse(text, NumberStyles.Integer, StorageCulture, out intValue))
+            {
+                return intValue;
+            }
+
+            // Older text may carry the negative sign of the current culture.
+            return long.TryParse(text, out intValue) ? (long?)intValue : null;
         }
 
         public void Set(string key, long value)
         {
-            properties.SetProperty(key, value.ToString());
+            properties.SetProperty(key, value.ToString(StorageCulture));
         }
 
         public float? GetFloat(string key)
         {
+            string text = GetString(key);
             float floatValue;
-            // ToString and TryParse both use the current culture, so stored floats and doubles
-            // read back only while that culture stays the same.
-            return float.TryParse(GetString(key), out floatValue) ? (float?)floatValue : null;
+            // NumberStyles.Float leaves out group separators, so an older "1,5" fails here instead
+            // of being taken for 15.
+            if (float.TryParse(text, NumberStyles.Float, StorageCulture, out floatValue))
+            {
+                return floatValue;
+            }
+
+            // Older text may carry the decimal sign of the current culture; it reads back only
+            // while that culture stays the same.
+            return float.TryParse(text, out floatValue) ? (float?)floatValue : null;
         }
 
         public void Set(string key, float value)
         {
-            properties.SetProperty(key, value.ToString());
+            properties.SetProperty(key, value.ToString(StorageCulture));
         }
 
         public double? GetDouble(string key)
         {
+            string text = GetString(key);
             double doubleValue;
-            return double.TryParse(GetString(key), out doubleValue) ? (double?)doubleValue : null;
+            // Same order and number style as in GetFloat, for the same reasons.
+            if (double.TryParse(text, NumberStyles.Float, StorageCulture, out doubleValue))
+            {
+                return doubleValue;
+            }
+
+            return double.TryParse(text, out doubleValue) ? (double?)doubleValue : null;
         }
 
         public void Set(string key, double value)
         {
-            properties.SetProperty(key, value.ToString());
+            properties.SetProperty(key, value.ToString(StorageCulture));
         }
 
         public bool? GetBool(string key)
